The tenant list always comes back in tenant Id order. The rows also carry the organization name, the worker service name and that service's last heartbeat, yet nobody can ask for the list arranged by any of them. An operator looking for one organization's tenants, or for workers that have gone quiet, has to re-sort the result by hand.

Let a caller choose the order: tenant Id, tenant name, organization name, worker service name, or oldest heartbeat first. Tenants of same-named organizations or services must not be mixed together, and ties must come out predictably. An unrecognised choice should be refused. Existing calls must keep tenant Id order.

The list method builds one query over tenants, organizations and worker services, and the order of its rows is fixed in a small helper. That helper adds a single column to the order, the Id of the tenant under alias T, and takes nothing but the query. So the order is not a decision that a caller can influence at all; it is baked in one level below the public method.

That would be fine for a plain tenant table, but this query exists precisely to bring in two neighbours. The header comment says that Organization is joined as O and ServiceInfo as S, so the columns that make sense as sort keys are already reachable inside the query. What is missing is only a way to say which of them should lead. Whoever wants tenants grouped by organization today must sort the array after it arrives.

I want the choice to be a closed set of named orders rather than a column name passed as a string. A string would let any text reach the order clause, and it would force callers to know the aliases T, O and S, which are private to this query. An enum keeps the aliases inside and lets each order carry a documented meaning. Its first value is the tenant Id order, so an enum that nobody has set also means what happens today.

For the entry point I prefer a second overload over an optional parameter on the existing method. The tenant server calls the method with just the filter and returns the result directly, and that call has to go on compiling and giving the same rows. An overload leaves the existing signature exactly as it is, for compiled callers as well as for source. The one-argument form simply passes the tenant Id order along, so there is still only one place where the query is built.

Sorting in memory after the read would be another route, but it would split the ordering between the database and this class. String comparison in .NET can also differ from the collation the database applies, so the same list could look different depending on which side sorted it. The helper already puts its order into the query, and extending that is the smaller and more consistent step.

The helper is where the details matter. Each order other than tenant Id adds its leading column first, and then the tenant Id goes on last in every case. For the default choice the switch adds nothing, so the order consists of the same single column as now. I keep it that way deliberately: adding the tenant Id in the switch and again at the end would name the same column twice, and some databases reject an order clause that does so.

Ties need more thought than a final tenant Id. Nothing here suggests that organization names are unique, and the same goes for service names. Take two organizations both called Ash, with Ids o1 and o2, and tenants t1 in o2, t2 in o1 and t3 in o2. Ordering by name and then tenant Id gives t1, t2, t3, which mixes the two organizations. With the organization Id placed between them the result is t2, then t1 and t3, so each organization's tenants stay together. The service name and heartbeat orders get the service Id in the same position for the same reason.

A simpler example shows the ordinary gain. Suppose t1 is named Zeta in organization Birch, t2 is Alpha in Ash, and t3 is Mid in Birch. Under the present lines the only possible answer is t1, t2, t3. With the new choice, tenant name order gives t2, t3, t1, and organization name order gives t2, t1, t3. The existing one-argument call still gives t1, t2, t3.

The heartbeat order puts the oldest value first, because the use for it is finding workers that have stopped reporting. This relies on the two-argument form of the order call sorting ascending, which it probably does, since the present comment describes the outcome simply as tenant Id order. I leave out a descending option: these lines show no way to ask for one, and the five orders cover the need. If a service can lack a heartbeat, where its rows land depends on how the database places nulls, so I do not promise anything about that in the documentation.

An enum parameter can still hold a number that matches no member. Silently falling back to tenant Id would hide a caller's mistake behind a plausible list, so the switch throws an ArgumentOutOfRangeException that names the argument and carries the value. That needs the System namespace imported next to the Linq one. The exception is raised after the connection is open, but the comment in the method says the connection is disposed when the method returns, and a using declaration also covers leaving by exception.

The filter does not need to change. It is applied right after the order is set and works on the query independently, so an organization filter can be combined with any order. With one organization selected, organization name order comes down to tenant Id order, because the first two keys are equal for every row. I see no reason to treat that as a special case.

Two comments stop being true and have to follow. The header says that the list orders by tenant Id, which becomes only the default, and the line in the helper that says rows come back in tenant Id order now describes just the last key. The header's point about inner joins stays as it is: the chosen order changes where a tenant appears, never whether it appears, so a tenant with no current worker row is missing from every order, including the heartbeat one.

Tests should first pin down that the one-argument call and the explicit tenant Id order return the same sequence. After that, each named order deserves a small data set whose tenant Ids run against the expected sequence, so that a forgotten key shows up. The two organizations with one name are the most valuable case, with a matching one for services, and an undefined enum value should raise the exception. Since names are compared by the database, the test names should differ by more than letter case.

@@ -2,18 +2,51 @@
  * Lists tenants as TenantOrganizationService rows, together with the name of their organization
  * and of the worker service currently assigned to them. GetTenantList opens its own connection and
  * selects tenant columns from Tenant, aliased T. It inner-joins Organization as O and ServiceInfo
- * as S through the two helper methods, orders by tenant Id, and adds an organization filter when
- * one is given. Because both joins are inner, a tenant is left out if it has no matching
- * organization row or no current worker service row.
+ * as S through the two helper methods, orders by tenant Id or by the TenantListOrder the caller
+ * picks, and adds an organization filter when one is given. Because both joins are inner, a
+ * tenant is left out if it has no matching organization row or no current worker service row.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataContracts.Server.Multitenancy;
 using Selmerel.Oql;
+using System;
 using System.Linq;
 
 namespace MultitenantLandlordService.Persisters
 {
+    /// <summary>
+    /// Orders in which <see cref="TenantOrganizationServicePersister"/> can return the tenant list.
+    /// Rows that are equal in the chosen order are returned by tenant Id.
+    /// </summary>
+    public enum TenantListOrder
+    {
+        /// <summary>
+        /// By tenant Id. This is the default order.
+        /// </summary>
+        TenantId = 0,
+
+        /// <summary>
+        /// By tenant name
+        /// </summary>
+        TenantName,
+
+        /// <summary>
+        /// By organization name, keeping the tenants of each organization together
+        /// </summary>
+        OrganizationName,
+
+        /// <summary>
+        /// By name of the current worker service, keeping the tenants of each service together
+        /// </summary>
+        ServiceName,
+
+        /// <summary>
+        /// By last heartbeat of the current worker service, oldest first
+        /// </summary>
+        LastHeartBeat
+    }
+
     public class TenantOrganizationServicePersister : DbPersisterWithParams<TenantOrganizationService>
     {
         /// <summary>
@@ -27,8 +60,20 @@
         /// Gets the tenant list data
         /// </summary>
         /// <param name="tenantInfoFilter">filter data</param>
+        /// <returns>List of joined Tenant Organization service, ordered by tenant Id</returns>
+        public TenantOrganizationService[] GetTenantList(TenantInfoFilter tenantInfoFilter)
+        {
+            return GetTenantList(tenantInfoFilter, TenantListOrder.TenantId);
+        }
+
+        /// <summary>
+        /// Gets the tenant list data in the given order
+        /// </summary>
+        /// <param name="tenantInfoFilter">filter data</param>
+        /// <param name="order">order of the returned rows</param>
         /// <returns>List of joined Tenant Organization service</returns>
-        public TenantOrganizationService[] GetTenantList(TenantInfoFilter tenantInfoFilter)
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a defined value</exception>
+        public TenantOrganizationService[] GetTenantList(TenantInfoFilter tenantInfoFilter, TenantListOrder order)
         {
             // The connection is opened here and disposed when the method returns, so this read
             // never runs inside a caller's transaction.
@@ -66,16 +111,47 @@
             query.AddJoin(InitializeOrganizationJoin());
             query.AddJoin(InitializeServiceInfoJoin());
 
-            SetOrderByParameters(query);
+            SetOrderByParameters(query, order);
             AddTenantFilterCriterias(tenantInfoFilter, query);
 
 
             return RunQuery(query, connection).ToArray();
         }
 
-        private void SetOrderByParameters(SqlQuery query)
-        {
-            // Rows come back in tenant Id order.
+        private void SetOrderByParameters(SqlQuery query, TenantListOrder order)
+        {
+            // Names need not be unique, so the organization or service Id follows them. Otherwise
+            // the tenants of two organizations or services with the same name would be mixed.
+            switch (order)
+            {
+                case TenantListOrder.TenantId:
+                    // Covered by the tenant Id column that is always added below.
+                    break;
+
+                case TenantListOrder.TenantName:
+                    query.OrderBy.AddColumn(nameof(TenantInfo.Name), "T");
+                    break;
+
+                case TenantListOrder.OrganizationName:
+                    query.OrderBy.AddColumn(nameof(Organization.Name), "O");
+                    query.OrderBy.AddColumn(nameof(Organization.Id), "O");
+                    break;
+
+                case TenantListOrder.ServiceName:
+                    query.OrderBy.AddColumn(nameof(ServiceInfo.Name), "S");
+                    query.OrderBy.AddColumn(nameof(ServiceInfo.Id), "S");
+                    break;
+
+                case TenantListOrder.LastHeartBeat:
+                    query.OrderBy.AddColumn(nameof(ServiceInfo.LastHeartBeat), "S");
+                    query.OrderBy.AddColumn(nameof(ServiceInfo.Id), "S");
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown tenant list order.");
+            }
+
+            // The tenant Id always comes last, so that rows with equal keys have a fixed order.
             query.OrderBy.AddColumn(nameof(TenantInfo.Id), "T");
         }
 
